The context menu on the revision mark's edit grip only ever edits the mark whose grip was clicked. When several marks are selected, the user has to find each grip, open its menu and pick the edit entry again for every mark. We want the menu to offer a second entry in that case. It should show how many marks it covers and take the user through them one by one, starting with the clicked mark. Dismissing a dialog should end the round and keep what was already confirmed. The existing entry must behave as it does today, and a lone mark should get the same menu as now.

The grip remembers one ObjectId in `_entid` and builds a menu with a single entry, `item_edit`. Its click handler reads the `RevisionMarkClass` data of that one entity, opens `RevisionMarkDialog` on it and, on an OK result, calls `XDataUpdate` and `RegenEntity`. Nothing on this path looks at the rest of the selection. A user who selects several marks and wants to revise them all therefore repeats the whole sequence per mark: grip, menu, entry, dialog. The menu is the natural place to fix this, because grips only show on selected objects and the selection already says which marks the user cares about.

The first question is what editing several marks should mean. One dialog whose result is written to every mark would be the shortest route, but `XDataUpdate` receives the whole `rm` object, so every mark would end up with the same data. Revision marks probably differ in at least some of their values, and copying one over the others would silently destroy those. Opening the normal dialog for each mark in turn saves the hunting for grips and still lets every mark keep its own content.

The second question is whether the existing entry should simply start doing this. I don't want that: someone with a large selection who clicks one grip to fix one mark would suddenly be led through dialogs they did not ask for. So `item_edit` stays as it is, and a second entry appears only when there is more than one mark to edit. Its caption can be built from `MainClass.lang.Common.EditMenu` plus the count in brackets, which keeps it in the user's language without a new string in the language data. The count also tells the user how many dialogs to expect.

The selection comes from `Editor.SelectImplied()` on the active document. I gather the ids while the menu is being built in `OnHotGrip`, because the count is needed for the caption, and keep them in a field for the click handler, just as `_entid` is kept. If the result status is anything but OK, the list holds only the clicked mark, the count is 1 and the menu looks as it does now. The clicked mark always goes in first, and the loop skips it when it turns up again in the selection, so it is neither missing nor edited twice.

A selection can also hold lines, texts or other kinds of marks. The present code already treats a false return from `XDataRead(out RevisionMarkClass ...)` as meaning there is nothing to edit, so I use the same test as the filter. It should probably return false for any entity that does not carry revision mark data, but so far this grip has only asked it about its own entity. That it copes with arbitrary entities still has to be checked. The price is one read per selected object each time the menu opens, which I accept for a user-driven action.

The body of `item_edit_click` moves into a helper that takes an id, so both entries share one path for reading, showing the dialog and saving. The helper has to tell the walk when to stop. A dialog that does not return OK gives false and ends the round, since someone who cancels the second of ten dialogs probably wants out rather than eight more windows. A mark whose data can no longer be read gives true, because it is no decision by the user and should not cut the others off. The single entry ignores the result, so its outcome does not change.

Take a selection of marks A, B and C plus a line, with the grip of A clicked. Under the present lines the menu has one entry, and choosing it opens the dialog for A only; B and C need their own grips. Under the new lines there is a second entry reading as the edit caption followed by " (3)", since the line is filtered out. Choosing it opens A, then B and C in the order the selection gives them. If the user confirms A and cancels B, A is saved and regenerated, B is untouched and C never opens.

With only A selected, the list has one id, the check for more than one fails and the menu holds the same single entry as before. The same happens when A is selected together with nothing but lines. Each confirmed mark is written immediately rather than after the whole round, which matches how a single edit works and is what lets a cancelled round keep its earlier results. The modal dialog also keeps the user from opening another menu on this grip mid-round, so the stored list cannot change under the loop.

Outside this class nothing has to move. The grip overrule creates the grip with just a point, and that constructor keeps its signature. The header comment says the menu has one edit item, which stops being true, so it needs rewording, and so does the remark beside `cms.Show` that speaks of the item in the singular. The edit entry's caption, position and handler name stay as they are.

This needs checking inside AutoCAD, since it depends on the editor and on modal windows. The cases to pin down are a lone mark, several marks with unrelated objects among them, cancelling at the first and at a later dialog, and the plain entry with several marks selected, which must still open exactly one dialog. I would also confirm that asking for the implied selection while a grip is hot leaves the selection and its grips in place, because I infer that rather than know it.

@@ -1,5 +1,6 @@
 /*
- * Gives a revision mark a grip that opens a context menu with one edit item. Choosing the item
+ * Gives a revision mark a grip that opens a context menu with an edit item, and with a second
+ * item that edits every selected mark in turn when several are selected. Choosing an item
  * opens the mark's dialog. Confirming the dialog writes the edited data back to the entity's
  * extended data and regenerates the entity. The grip is drawn as two filled triangles with
  * borders.
@@ -7,11 +8,13 @@
 namespace SPDS.NET.Entities
 {
     using Autodesk.AutoCAD.DatabaseServices;
+    using Autodesk.AutoCAD.EditorInput;
     using Autodesk.AutoCAD.Geometry;
     using Autodesk.AutoCAD.GraphicsInterface;
     using Helpers;
     using UI.Marks;
     using Autodesk.AutoCAD.ApplicationServices;
+    using System.Collections.Generic;
     
     public class RevisionMarkEditGrip : RevisionMarkGrip
     {
@@ -20,6 +23,11 @@
         /// needs to know which entity to edit.
         /// </summary>
         private ObjectId _entid;
+
+        /// <summary>
+        /// The marks that were selected when the menu was opened, the grip's own mark first.
+        /// </summary>
+        private List<ObjectId> _markids;
 
         public RevisionMarkEditGrip(Point3d point) : base(point)
         { }
@@ -42,7 +50,20 @@
 
                     cms.Items.Add(item_edit);
 
-                    // The menu appears at the screen cursor, and nothing is edited until the item
+                    // The second item is offered only when there is more than one mark to edit.
+                    _markids = SelectedMarks(entid);
+                    if (_markids.Count > 1)
+                    {
+                        System.Windows.Forms.ToolStripMenuItem item_edit_all = new System.Windows.Forms.ToolStripMenuItem
+                        {
+                            Text = $"{MainClass.lang.Common.EditMenu} ({_markids.Count})"
+                        };
+                        item_edit_all.Click += item_edit_all_click;
+
+                        cms.Items.Add(item_edit_all);
+                    }
+
+                    // The menu appears at the screen cursor, and nothing is edited until an item
                     // is clicked.
                     cms.Show(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
                 }
@@ -73,21 +94,67 @@
 
         void item_edit_click(object sender, System.EventArgs e)
         {
+            EditMark(_entid);
+        }
+
+        void item_edit_all_click(object sender, System.EventArgs e)
+        {
+            // The round ends at the first dialog that is not confirmed. Marks confirmed before it
+            // keep their changes.
+            foreach (ObjectId id in _markids)
+            {
+                if (!EditMark(id))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog for one mark. Returns false only when the dialog was not confirmed; a
+        /// mark without readable data is passed over and gives true.
+        /// </summary>
+        private static bool EditMark(ObjectId id)
+        {
             // The mark data is read again at click time rather than reused from OnHotGrip.
-            if (!_entid.XDataRead(out RevisionMarkClass rm))
+            if (!id.XDataRead(out RevisionMarkClass rm))
             {
-                return;
+                return true;
             }
 
             RevisionMarkDialog dialog = new RevisionMarkDialog(rm);
             // Only an OK result saves the changes; any other result leaves the stored data
             // unchanged.
-            if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dialog) ==
+            if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dialog) !=
                 System.Windows.Forms.DialogResult.OK)
             {
-                _entid.XDataUpdate(rm);
-                _entid.RegenEntity();
+                return false;
             }
+
+            id.XDataUpdate(rm);
+            id.RegenEntity();
+            return true;
+        }
+
+        private static List<ObjectId> SelectedMarks(ObjectId first)
+        {
+            List<ObjectId> ids = new List<ObjectId> { first };
+
+            PromptSelectionResult selection = Autodesk.AutoCAD.ApplicationServices.Application
+                .DocumentManager.MdiActiveDocument.Editor.SelectImplied();
+            if (selection.Status == PromptStatus.OK)
+            {
+                foreach (ObjectId id in selection.Value.GetObjectIds())
+                {
+                    // Other selected entities carry no revision mark data and are left out.
+                    if (id != first && id.XDataRead(out RevisionMarkClass _))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
         }
     }
 }
